Loading tooltip settings from XML can leave the tooltip in a mixed state. Each property is assigned as soon as its attribute is read, so one malformed value, such as a non-numeric colour or an unknown gradient name, throws after the earlier settings have been replaced and before the later ones are touched. Loading should be all or nothing with respect to malformed content: if a value in the element cannot be converted, the same exception reaches the caller, but the tooltip keeps all its previous settings, images included. Valid documents must load exactly as they do today.

Load reads and applies in the same breath. It assigns Active, then the delays, then ShowAlways, and only afterwards reaches the attributes that go through int.Parse, Enum.Parse, the font converter and bool.Parse. Each of those throws on text it does not accept, and by then everything above it has already gone into the tooltip. Nothing in the method puts those values back.

A concrete element shows it. Take active="False", automaticDelay="1000" and shadow="yes", with nothing else set. Under the present lines Active becomes false, AutomaticDelay becomes 1000, AutoPopDelay is set to 5000, and the gradient, back color, fore color and font are all reset to their defaults. Then bool.Parse("yes") throws a FormatException. Border, border color, background image, opacity and the image collection still belong to the previous state. The result is neither what the user had nor what the document describes.

With the new order the same element throws the same FormatException, because "yes" still goes through bool.Parse. The difference is that at that moment only local variables hold the new values. Active, the delays, the gradient, the colours and the font are exactly what they were before the call, and so is everything that comes later in the method.

So I split Load into two halves. The first converts every attribute, and every image entry, into locals. The second assigns the properties. The boundary has to sit after the last conversion, which is the image list, not after the last attribute. Otherwise a bad image entry would again fail with all the scalar settings already replaced, and with Images already cleared.

The alternative I consider first is to remember the old values and put them back in a catch block. It does not fit this class well. For the gradient and the Boolean appearance settings, assigning the property marks the value as explicit and the reset clears that mark, so a rollback would have to restore the marks as well as the values. The delays also have an assignment order that matters. Not touching anything until the conversion has succeeded needs none of that bookkeeping.

Another alternative is to run Load against a throwaway settings object first and then against the real one. That needs a spare tooltip and decodes every image twice, and I would still be relying on the second pass behaving like the first. Locals are plainer, and they make the point of no return visible in the method.

Absence has to survive the trip through the locals, because an absent attribute means a reset and not an assignment. Nullable types carry that for the delays, the gradient, the colours and the Booleans: null leads to the matching Reset method, and a value leads to the property setter. This matters most for shadow, border, roundedCorners and useFading, where a value that equals the default must still be recorded as explicit. Reading a plain bool with a fallback would lose that distinction.

The three colours each repeat the same eight lines: hex attribute first, decimal attribute second, reset otherwise. Turning each copy into a deferred version would mean writing the same thing three more times, so I move the lookup into one small reader that returns a nullable colour. For backColor0x="FFFFFFFF" it parses -1 and yields opaque white, as the current lines do, and for a document that has only backColor="-1" it falls through to the decimal form and gives the same white. The attribute names are built from the base name plus "0x", which gives the three hex names in use now. The Booleans get a similar reader that keeps looking at the raw attribute, so an empty shadow="" still throws rather than counting as absent.

The assignment half keeps the present order. AutomaticDelay has to go before AutoPopDelay, since its setter overwrites that one, and before the two delays whose reset values derive from it. With automaticDelay="1000" and no initialDelay, ResetInitialDelay must run after 1000 is in place, or the delay would be derived from the old value. The comment explaining this moves down with the assignments, because in the reading half the order no longer has that effect.

Images need the same treatment. Today the collection is cleared and then filled entry by entry while the entries are still being decoded. The new code gathers the accepted entries in a list, with the same filter on key and image, and only at the very end clears the collection and adds them. Replacement instead of merging is preserved, and so is the order of the entries. The loop itself hardly changes; it now lives in its own reader and returns a list, which is why System.Collections.Generic comes in.

There is a small cost. While loading, the old images and the newly decoded ones exist together for a moment, and if a later entry fails, the images already decoded are simply dropped and left to the finalizer. Tooltip images are probably few and small, so I accept that rather than adding disposal code. I also assume that ReadImage signals broken image data by throwing. If it returns null instead, the entry is dropped as it is today, and a background image would become null as it does now.

One limit should be stated honestly. The guarantee covers conversion, not the setters. A number that parses but that the tooltip itself refuses, an odd opacity for example, could still throw in the second half. Whether the tooltip rejects such values still has to be checked, but guessing its ranges here would only duplicate its rules. One corner also shifts slightly: if the font attribute holds only blanks and the converter returns null for it, the font now resets to the default where the present line assigns null.

The caller side needs nothing. GaldaZoPanel passes an item node to Load and gets no return value, and neither the signature nor the exception types from the parsing calls change. When several values are bad, the first in reading order still decides which exception surfaces, because the reads stay in sequence. The attribute and element names are also the same, so existing documents remain readable.

Tests should pin both outcomes. For the failing path, I would set distinctive values for every property, including explicit flags and one image, then load elements that are broken in one place each: reshowDelay, backgroundGradient, foreColor0x, font, border, backgroundImageLayout and useFading. After each exception, saving should produce the same XML as before the call. For the good path, a full element and an empty one should give the same state as now, with shadow="True" still written back on save, and automaticDelay="1000" alone leaving InitialDelay at 1000 and ReshowDelay at 200.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using C1.Win.InputPanel.Localization;
 using C1.Win.InputPanel.Design;
@@ -82,106 +83,131 @@
 		#region internal implementation.
 		internal void Load(XmlNode node)
 		{
-			// Every property is reassigned, and absent attributes reset to their defaults instead
-			// of keeping the current value, so loading an element replaces the whole state.
-			Active							= XmlUtil.Read(node, "active", true);
+			// The whole element is converted into locals first, and no property is touched until
+			// that has succeeded. A malformed value therefore throws while the tooltip still has
+			// all of its previous settings.
+			bool active						= XmlUtil.Read(node, "active", true);
+			int automaticDelay				= XmlUtil.Read(node, "automaticDelay", 500);
+			int autoPopDelay				= XmlUtil.Read(node, "autoPopDelay", 5000);
+			bool showAlways					= XmlUtil.Read(node, "showAlways", false);
+
+			// An empty string means the attribute is absent, and the delay then follows
+			// AutomaticDelay. A value that is present but not numeric makes int.Parse throw.
+			string tmp = XmlUtil.Read(node, "initialDelay", string.Empty);
+			int? initialDelay				= tmp.Length > 0 ? int.Parse(tmp) : (int?)null;
+
+			tmp = XmlUtil.Read(node, "reshowDelay", string.Empty);
+			int? reshowDelay				= tmp.Length > 0 ? int.Parse(tmp) : (int?)null;
+
+			// Enum.Parse expects the member name that Save writes and throws on an unknown name.
+			tmp = XmlUtil.Read(node, "backgroundGradient", string.Empty);
+			ToolTipGradient? backgroundGradient = null;
+			if (tmp.Length > 0) backgroundGradient = (ToolTipGradient)Enum.Parse(typeof(ToolTipGradient), tmp);
+
+			Color? backColor				= ReadColor(node, "backColor");
+			Color? foreColor				= ReadColor(node, "foreColor");
+
+			// The invariant culture is used both here and in Save, so the font string does not
+			// depend on the machine's locale, for example the decimal separator in the size.
+			tmp = XmlUtil.Read(node, "font", string.Empty);
+			Font font						= null;
+			if (tmp.Length > 0)
+			{
+				TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
+				font = (Font)fontConverter.ConvertFromString(null, CultureInfo.InvariantCulture, tmp);
+			}
+
+			bool? shadow					= ReadBoolean(node, "shadow");
+			bool? border					= ReadBoolean(node, "border");
+			Color? borderColor				= ReadColor(node, "borderColor");
+
+			Image backgroundImage			= XmlUtil.ReadImage(node, "backgroundImage");
+
+			tmp = XmlUtil.Read(node, "backgroundImageLayout", string.Empty);
+			// TileStretch is a fixed default, both here and in Save, and does not go through the
+			// Default* mechanism.
+			InputImageLayout backgroundImageLayout = InputImageLayout.TileStretch;
+			if (tmp.Length > 0)	backgroundImageLayout = (InputImageLayout)Enum.Parse(typeof(InputImageLayout), tmp);
+			bool isBalloon					= XmlUtil.Read(node, "isBalloon", false);
+
+			bool? roundedCorners			= ReadBoolean(node, "roundedCorners");
+			bool stripAmpersands			= XmlUtil.Read(node, "stripAmpersands", false);
+			bool? useFading					= ReadBoolean(node, "useFading");
+			double opacity					= XmlUtil.Read(node, "opacity", 1.0);
+			bool hitTestVisible				= XmlUtil.Read(node, "hitTestVisible", false);
+			int maximumWidth				= XmlUtil.Read(node, "maximumWidth", 0);
+
+			List<ImageEntry> images			= ReadImages(node);
+
+			// Nothing is left to convert. Every property is reassigned, and absent attributes
+			// reset to their defaults instead of keeping the current value, so loading an element
+			// replaces the whole state.
+			Active							= active;
 			// AutomaticDelay must be assigned before AutoPopDelay, because its setter overwrites
 			// AutoPopDelay. It must also come before InitialDelay and ReshowDelay, whose reset
 			// values are derived from it.
-			AutomaticDelay					= XmlUtil.Read(node, "automaticDelay", 500);
-			AutoPopDelay					= XmlUtil.Read(node, "autoPopDelay", 5000);
-			ShowAlways						= XmlUtil.Read(node, "showAlways", false);
-
-			// An empty string means the attribute is absent, and the delay then follows
-			// AutomaticDelay. A value that is present but not numeric makes int.Parse throw.
-			string tmp = XmlUtil.Read(node, "initialDelay", string.Empty);
-			if (tmp.Length > 0) InitialDelay = int.Parse(tmp); else ResetInitialDelay();
-
-			tmp = XmlUtil.Read(node, "reshowDelay", string.Empty);
-			if (tmp.Length > 0) ReshowDelay = int.Parse(tmp); else ResetReshowDelay();
-
-			// Enum.Parse expects the member name that Save writes and throws on an unknown name.
-			// Assigning the property marks the gradient as explicit, while the reset clears that
-			// mark.
-			tmp = XmlUtil.Read(node, "backgroundGradient", string.Empty);
-			if (tmp.Length > 0) BackgroundGradient = (ToolTipGradient)Enum.Parse(typeof(ToolTipGradient), tmp);
-			else ResetBackgroundGradient();
-
+			AutomaticDelay					= automaticDelay;
+			AutoPopDelay					= autoPopDelay;
+			ShowAlways						= showAlways;
+			if (initialDelay.HasValue) InitialDelay = initialDelay.Value; else ResetInitialDelay();
+			if (reshowDelay.HasValue) ReshowDelay = reshowDelay.Value; else ResetReshowDelay();
+
+			// Assigning the gradient or one of the nullable Boolean settings marks it as explicit,
+			// even when the value equals the default, while the reset clears that mark.
+			if (backgroundGradient.HasValue) BackgroundGradient = backgroundGradient.Value; else ResetBackgroundGradient();
+			if (backColor.HasValue) BackColor = backColor.Value; else ResetBackColor();
+			if (foreColor.HasValue) ForeColor = foreColor.Value; else ResetForeColor();
+			if (font != null) Font = font; else ResetFont();
+			if (shadow.HasValue) Shadow = shadow.Value; else ResetShadow();
+			if (border.HasValue) Border = border.Value; else ResetBorder();
+			if (borderColor.HasValue) BorderColor = borderColor.Value; else ResetBorderColor();
+			BackgroundImage					= backgroundImage;
+			BackgroundImageLayout			= backgroundImageLayout;
+			IsBalloon						= isBalloon;
+			if (roundedCorners.HasValue) RoundedCorners = roundedCorners.Value; else ResetRoundedCorners();
+			StripAmpersands					= stripAmpersands;
+			if (useFading.HasValue) UseFading = useFading.Value; else ResetUseFading();
+			Opacity							= opacity;
+			HitTestVisible					= hitTestVisible;
+			MaximumWidth					= maximumWidth;
+
+			// Loaded entries replace the current ones rather than merge with them.
+			Images.Clear();
+			foreach (ImageEntry entry in images) Images.Add(entry);
+		}
+
+		/// <summary>
+		/// Reads a color attribute, or returns null if neither of its two forms is present.
+		/// </summary>
+		private static Color? ReadColor(XmlNode node, string name)
+		{
 			// The hex ARGB form is tried first and the decimal form second. Example: "FFFFFFFF"
 			// parses to -1 under AllowHexSpecifier, and Color.FromArgb(-1) is opaque white,
 			// matching what Save writes with ToArgb().ToString("X8").
-			tmp = XmlUtil.Read(node, "backColor0x", string.Empty);
-			if (tmp.Length > 0) BackColor = Color.FromArgb(int.Parse(tmp, NumberStyles.AllowHexSpecifier));
-			else
-            {
-				tmp = XmlUtil.Read(node, "backColor", string.Empty);
-				if (tmp.Length > 0) BackColor = Color.FromArgb(int.Parse(tmp));
-				else ResetBackColor();
-            }
-
-			tmp = XmlUtil.Read(node, "foreColor0x", string.Empty);
-			if (tmp.Length > 0) ForeColor = Color.FromArgb(int.Parse(tmp, NumberStyles.AllowHexSpecifier));
-			else
-            {
-				tmp = XmlUtil.Read(node, "foreColor", string.Empty);
-				if (tmp.Length > 0) ForeColor = Color.FromArgb(int.Parse(tmp));
-				else ResetForeColor();
-			}
-
-			// The invariant culture is used both here and in Save, so the font string does not
-			// depend on the machine's locale, for example the decimal separator in the size.
-			tmp = XmlUtil.Read(node, "font", string.Empty);
-			if (tmp.Length > 0)
-			{
-				TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
-				Font = (Font)fontConverter.ConvertFromString(null, CultureInfo.InvariantCulture, tmp);
-			}
-			else ResetFont();
-
-			// This is read as a raw attribute so that absence can be told apart from a value.
-			// Presence sets the explicit flag even when the value equals the default, and absence
-			// clears it. bool.Parse accepts "True" or "False" in any case and throws on anything
-			// else.
-			XmlAttribute attr = node.Attributes["shadow"];
-			if (attr != null) Shadow = bool.Parse(attr.Value); else ResetShadow();
-
-			attr = node.Attributes["border"];
-			if (attr != null) Border = bool.Parse(attr.Value); else ResetBorder();
-
-			tmp = XmlUtil.Read(node, "borderColor0x", string.Empty);
-			if (tmp.Length > 0) BorderColor = Color.FromArgb(int.Parse(tmp, NumberStyles.AllowHexSpecifier));
-			else
-			{
-				tmp = XmlUtil.Read(node, "borderColor", string.Empty);
-				if (tmp.Length > 0) BorderColor = Color.FromArgb(int.Parse(tmp));
-				else ResetBorderColor();
-			}
-
-			BackgroundImage					= XmlUtil.ReadImage(node, "backgroundImage");
-
-			tmp = XmlUtil.Read(node, "backgroundImageLayout", string.Empty);
-			// TileStretch is a fixed default, both here and in Save, and does not go through the
-			// Default* mechanism.
-			if (tmp.Length > 0)	BackgroundImageLayout = (InputImageLayout)Enum.Parse(typeof(InputImageLayout), tmp);
-			else BackgroundImageLayout		= InputImageLayout.TileStretch;
-			IsBalloon						= XmlUtil.Read(node, "isBalloon", false);
-
-			attr = node.Attributes["roundedCorners"];
-			if (attr != null) RoundedCorners = bool.Parse(attr.Value); else ResetRoundedCorners();
-
-			StripAmpersands					= XmlUtil.Read(node, "stripAmpersands", false);
-
-			attr = node.Attributes["useFading"];
-			if (attr != null) UseFading = bool.Parse(attr.Value); else ResetUseFading();
-
-			Opacity							= XmlUtil.Read(node, "opacity", 1.0);
-			HitTestVisible					= XmlUtil.Read(node, "hitTestVisible", false);
-			MaximumWidth					= XmlUtil.Read(node, "maximumWidth", 0);
-
-			// The images are cleared first, so loaded entries replace the current ones rather than
-			// merge with them. Because node is reassigned to the images child next, any attribute
-			// read must stay above this point.
-			Images.Clear();
+			string tmp = XmlUtil.Read(node, name + "0x", string.Empty);
+			if (tmp.Length > 0) return Color.FromArgb(int.Parse(tmp, NumberStyles.AllowHexSpecifier));
+			tmp = XmlUtil.Read(node, name, string.Empty);
+			if (tmp.Length > 0) return Color.FromArgb(int.Parse(tmp));
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a raw Boolean attribute, so that absence (null) can be told apart from a value.
+		/// </summary>
+		private static bool? ReadBoolean(XmlNode node, string name)
+		{
+			// bool.Parse accepts "True" or "False" in any case and throws on anything else.
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null) return null;
+			return bool.Parse(attr.Value);
+		}
+
+		/// <summary>
+		/// Reads the usable entries of the images child element; the list is empty without one.
+		/// </summary>
+		private static List<ImageEntry> ReadImages(XmlNode node)
+		{
+			List<ImageEntry> images = new List<ImageEntry>();
 			node = node.SelectSingleNode("images");
 			if (node != null)
 			{
@@ -193,9 +219,10 @@
 					entry.Image = XmlUtil.ReadImage(child, "image");
 					// Entries without a key or an image are dropped without error, and Save
 					// applies the same filter.
-					if (entry.Key.Length > 0 && entry.Image != null) Images.Add(entry);
+					if (entry.Key.Length > 0 && entry.Image != null) images.Add(entry);
 				}
 			}
+			return images;
 		}
 
 		/// <summary>
